In the Excel export of the public-works links list, the issue date column arrives as plain text, so spreadsheet users cannot sort it chronologically, filter it by period or calculate with it. Each link's date should reach the file as a real date value, shown day first with a four-digit year, and a link with no date should leave its cell empty. The other columns stay as they are.

Each data row is gathered into `sCells`, an array of strings, and every visible entry goes into the sheet through the cell's `Text` property. For the folio, the street or the status name that is right. For `P006U2_A683VinculacionObrasPublicasExpedicionFecha` it is not: the value comes from the cursor as a `DateTime`, is turned into characters with the picture "99/99/9999", and is then stored as text. The type is lost before the document ever sees it.

Take two links dated 15 January 2023 and 2 November 2023. Assuming day-first formatting, the present lines write the strings "15/01/2023" and "02/11/2023", and an ascending sort in the spreadsheet puts November before January, because "0" sorts before "1". With the new lines both cells hold date values, so January comes first and subtracting one from the other gives a number of days. A link without a date carries `DateTime.MinValue`; today that still passes through `Format` and probably leaves blanks and slashes in the cell. The new code writes nothing there, so the cell is truly empty and counts as blank in a filter.

I keep the `sCells` array and its positions, since `IsVisible( c)` is asked by index and the shown columns are numbered by `nColumn`. The date's slot becomes an empty string that is never written, and the loop sends index 3 to a small method that fills the cell's `Date` property. Making the whole array hold objects and testing each one's type would also work, but it would touch seven columns that have no problem. Rewriting the text as year-month-day would sort properly, yet it would still be text and would change how the date reads without allowing any calculation.

A date cell needs a display format, otherwise the document's default decides how it looks and may bring in a time or a month-first order. The office library's `SetDateFormat` fixes that, with a ten-character date, no time part, day first and "/" as separator. I call it just before the value is set, so the method does not depend on anything done earlier. Taking only the date part of the value keeps a stray time from reaching the sheet. One thing still has to be checked in an opened file: a spreadsheet may show a date as hash marks when the column is too narrow, which text never does.

The calling page receives only the file name and the error message, and neither output is touched by this. A test should export one dated and one undated link, then confirm that the first date cell has a date type with the expected day, month and year, and that the second is empty. It should also hide a column before the date and confirm that the date still lands under its own title, and hide the date column itself and confirm that the cadastral key moves into its place.

@@ -237,7 +237,8 @@
                P006U2_A682VinculacionObrasPublicasFolio[0],
                StringUtil.RTrim( P006U2_A739VinculacionObrasPublicasSugerenciaCatastro[0]),
                gxdomainstatusopcatastral( P006U2_A744VinculacionObrasPublicasStatusOpCatastral[0]),
-               context.localUtil.Format( P006U2_A683VinculacionObrasPublicasExpedicionFecha[0], "99/99/9999"),
+               // The date keeps its place here but is written by WriteFecha, as a date and not as text.
+               "",
                P006U2_A685VinculacionObrasPublicasPredioId[0],
                StringUtil.RTrim( P006U2_A742VinculacionObrasPublicasPredioCalle[0]),
                P006U2_A743VinculacionObrasPublicasPredioNum[0],
@@ -248,7 +249,14 @@
                if ( IsVisible( c) )
                {
                   nColumn = (int)(nColumn+1);
-                  AV10ExcelDocument.get_Cells(AV14CellRow, nColumn, 1, 1).Text = sCells[c];
+                  if ( c == nFechaColumn )
+                  {
+                     WriteFecha( nColumn, P006U2_A683VinculacionObrasPublicasExpedicionFecha[0]);
+                  }
+                  else
+                  {
+                     AV10ExcelDocument.get_Cells(AV14CellRow, nColumn, 1, 1).Text = sCells[c];
+                  }
                }
             }
             pr_default.readNext(0);
@@ -283,6 +291,23 @@
             return true ;
          }
          return false ;
+      }
+
+      /// <summary>The index of the date column among the titles and the cells built per row.</summary>
+      private const int nFechaColumn = 3;
+
+      /// <summary>Writes a date value in the current row; an empty date leaves the cell empty.</summary>
+      protected void WriteFecha( int nColumn ,
+                                 DateTime dValue )
+      {
+         // MinValue stands for a link with no date.
+         if ( dValue == DateTime.MinValue )
+         {
+            return  ;
+         }
+         // Ten characters for the date, none for the time, day first: 15/01/2023.
+         AV10ExcelDocument.SetDateFormat(context, 10, 0, 0, 2, "/", ":", " ");
+         AV10ExcelDocument.get_Cells(AV14CellRow, nColumn, 1, 1).Date = dValue.Date;
       }
 
       /// <summary>The nth column is written when the saved columns selector shows it (all columns when none is saved).</summary>
